If any check in the scheduled-task test fails before the task is stopped, the task keeps writing files every second. The cleanup then deletes the folder while writes continue, which can fail and hide the real failure. A failed check should always leave the task stopped.

The scheduled-task test declares `task` inside the `try` block and calls `task.Stop()` only on the success path, after the wait loop. Several checks come before that call: `Assert.Single(files)` and the `Assert.Contains` on the first file's text. If either fails, the exception goes straight to the `finally` block. That block only calls `Directory.Delete(folder, true)`, and the task is still running on its 1-second interval. Two things can go wrong then. The recursive delete can run into a file that is being written and throw an `IOException`, and that exception replaces the assertion failure in the test report. Or the delete succeeds and the task keeps writing into a path that no longer exists for as long as the test host lives.

Suppose `Start` wrote no file. Today `Assert.Single` fails with a count of 0, the task goes on running, and the delete races its next write. With the new lines, the `finally` block stops the task first, so the delete sees a quiet folder and the report shows the `Assert.Single` failure. On the success path nothing changes for the checks: Stop runs at the same point, the 1500 ms pause and the 3000 ms comparison stay as they are, and the `finally` block skips the second Stop.

To make this work, `task` has to be declared before the `try` so that `finally` can reach it. I considered calling `task.Stop()` unconditionally in `finally`. However, I have not checked whether `ScheduledTask.Stop` may safely be called twice, and the success path has already stopped it. So I keep a `stopped` flag that is set right after the existing Stop call, and stop in `finally` only when the task exists and was not yet stopped. If `Start` or the constructor throws, `task` may be null or may never have started. The null check covers the first case. For the second, calling Stop on a constructed but unstarted task is probably harmless, but that still has to be checked.

The opening comment says the `finally` block only deletes the folder, so it has to mention the stop as well. No check is removed or loosened.

@@ -48,13 +48,17 @@
         public void ScheduledTaskWritesAtOnceAndAfterEachIntervalUntilStopped()
         {
             // A fresh GUID-named folder keeps files from other runs out of the count. The finally
-            // block deletes it with its files.
+            // block stops a task that is still running and then deletes the folder with its files.
             var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(folder);
+            // Declared outside the try so that the finally block can reach a task that a failed
+            // check left running.
+            ScheduledTask task = null;
+            var stopped = false;
             try
             {
                 var own = ProcessInformationService.GetProcessList().Single(p => p.ProcessId == Own.Id);
-                var task = new ScheduledTask(new[] {own}, folder, TimeSpan.FromSeconds(1));
+                task = new ScheduledTask(new[] {own}, folder, TimeSpan.FromSeconds(1));
                 task.Start();
                 var files = Directory.GetFiles(folder, "ProcessInfo.*.txt");
                 // Start must write exactly one matching file before it returns.
@@ -67,6 +71,7 @@
                 while (Directory.GetFiles(folder).Length < 2 && DateTime.Now < end)
                     Thread.Sleep(100);
                 task.Stop();
+                stopped = true;
                 // The pause gives a write that may already be running time to finish before the
                 // count is taken.
                 Thread.Sleep(1500);
@@ -79,6 +84,10 @@
             }
             finally
             {
+                // A check that fails before Stop leaves the task writing on its interval; stop it so
+                // the delete does not race a write and hide the real failure.
+                if (task != null && !stopped)
+                    task.Stop();
                 Directory.Delete(folder, true);
             }
         }
